The dashboard's hardware line names the graphics adapter but never says how much memory it has, although the panel already gathers this. WMI's AdapterRAM is read and then discarded, and a registry reader for the adapter memory size exists but nothing calls it. Users should see the video memory next to the GPU name, the same way installed RAM is shown for the system. The figure must belong to the adapter that is named, must not stop at 4 GB on modern cards, and the name alone should still appear when no size can be found.

Today `GPUName` walks `Win32_VideoController` rows, keeps the first non-empty `Description` and adds the `AdapterRAM` of each row up to and including that one into `adapterRam`. It then returns only the trimmed name, so the memory value is thrown away. `GetVideoMemSize` reads `HardwareInformation.qwMemorySize` or `HardwareInformation.MemorySize` from a display class subkey, but it has no caller, so that work is wasted as well.

I can't simply wire `GetVideoMemSize` into the text, because `GetMemKey` returns the first of the subkeys "0000" to "0009" that opens. On a machine with an integrated GPU and a discrete one, or with a leftover basic display entry, that key can belong to a different adapter from the one whose description is shown. The size would then be confidently wrong. So `GetMemKey` takes the adapter description and only returns a subkey whose `DriverDesc` equals it. The comparison trims the value and ignores case. Keys that don't match are disposed, and if none matches it returns null. I drop the "first key that opens" fallback on purpose: a missing size is better than another adapter's size. `GetVideoMemSize` gains the same description parameter and passes it on. No key still means 0.

I also considered relying on `AdapterRAM` alone, since it comes from the same WMI row as the name and so always matches. WMI declares it as a 32-bit value, though, so it stops at about 4 GB and understates most current cards. The registry's `qwMemorySize` is a 64-bit value. So a registry size greater than zero wins, and `adapterRam` is only the fallback when the registry yields nothing.

While wiring this up I notice that the `MemorySize` branch always casts the value to `byte[]`. Its own comment says the value may be a REG_DWORD, which the registry API returns as a boxed int. That cast throws, the catch swallows it, and the lookup yields 0. A REG_DWORD value is now returned as an unsigned 32-bit number, so sizes between 2 GB and 4 GB don't come out negative. The REG_BINARY path stays as it is.

The suffix is formatted with `Converter.ConvertBytes`, the same helper `PhysicalMemory` uses, so GPU memory reads in the same units as system memory. It is appended in parentheses only when the name is non-empty and the chosen size is greater than zero. A missing size therefore leaves exactly the text shown today, and an empty name still gives an empty string. Everything stays inside the existing try, so a failure still blanks only the GPU part. The resource format for the whole line doesn't change.

Take an adapter described as "Example Graphics Adapter" whose class subkey has the same `DriverDesc` and `qwMemorySize` 8589934592, while WMI reports `AdapterRAM` 4293918720. The current text is just "Example Graphics Adapter". Afterwards it is "Example Graphics Adapter (" plus ConvertBytes(8589934592) plus ")". Now suppose no subkey's `DriverDesc` matches and `AdapterRAM` is 1073741824. Today that again shows the bare name. Afterwards the suffix is ConvertBytes(1073741824), taken from WMI rather than from whatever subkey happened to open first.

Tests should pin down a few cases. The suffix is absent when both sources give 0. The registry value beats `AdapterRAM`. A non-matching `DriverDesc` falls back to `AdapterRAM`. A REG_DWORD `MemorySize` such as 0xC0000000 yields 3221225472 rather than a negative number or 0. The registry parts probably need to run on a real machine or behind a fake key, since the lookup goes straight to `Registry.LocalMachine`.

The file header says a separate helper reads adapter memory for nothing in particular. It now describes that the GPU part carries the memory size and where it comes from. The comments on `GetMemKey` and the `GetVideoMemSize` fall-through are updated to the matching rule. The rest of the lookups keep their current behaviour, including the subkey range and the use of `ControlSet001`.

@@ -2,8 +2,10 @@
  * Fills a dashboard panel with the machine name, a hardware line (CPU, installed memory, GPU) and
  * an OS line (version and last boot time). Update builds both lines from private properties that
  * query WMI or SystemInfo. Each property swallows failures and returns an empty string, so one
- * failed lookup only blanks its own part of the text. Separate helpers read adapter memory size
- * from the registry and compute boot duration from power-management registry values.
+ * failed lookup only blanks its own part of the text. The GPU part carries the adapter's memory
+ * size, read from the display class registry key whose DriverDesc matches the adapter, or from
+ * WMI AdapterRAM otherwise. A separate helper computes boot duration from power-management
+ * registry values.
  */
 using Microsoft.Win32;
 using MelsaRa.DiskImage.Resources.Properties;
@@ -158,7 +160,20 @@
                         }
                     }
 
-                    return gpuName?.Trim() ?? string.Empty;
+                    gpuName = gpuName?.Trim() ?? string.Empty;
+                    if (!string.IsNullOrEmpty(gpuName))
+                    {
+                        // Prefer the 64-bit registry size of the matching adapter; AdapterRAM is a
+                        // 32-bit WMI value and stops at about 4 GB. No size leaves the name alone.
+                        long registryMemory = GetVideoMemSize(gpuName);
+                        ulong videoMemory = registryMemory > 0 ? (ulong)registryMemory : adapterRam;
+                        if (videoMemory > 0)
+                        {
+                            gpuName += " (" + Converter.ConvertBytes(videoMemory) + ")";
+                        }
+                    }
+
+                    return gpuName;
                 }
                 catch
                 {
@@ -167,14 +182,15 @@
             }
         }
 
-        private long GetVideoMemSize()
+        private long GetVideoMemSize(string description)
         {
             try
             {
                 // HardwareInformation.qwMemorySize was added with WDDM 1.1 as REG_QWORD
-                using (RegistryKey key = GetMemKey())
-                {
-                    // A missing key or missing values fall through to 0, as does any exception.
+                using (RegistryKey key = GetMemKey(description))
+                {
+                    // No key matching the description, or missing values, fall through to 0, as
+                    // does any exception.
                     if (key != null)
                     {
                         object value = key.GetValue("HardwareInformation.qwMemorySize");
@@ -188,6 +204,13 @@
                         {
                             // HardwareInformation.MemorySize is REG_DWORD or REG_BINARY but can only hold up to 4GB visual memory size
                             value = key.GetValue("HardwareInformation.MemorySize");
+                            if (value is int)
+                            {
+                                // A REG_DWORD is read back as a boxed int; reading it as unsigned
+                                // keeps sizes from 2 GB up to 4 GB positive.
+                                return (uint)(int)value;
+                            }
+
                             if (value != null)
                             {
                                 byte[] valueBytes = (byte[])value;
@@ -220,20 +243,35 @@
             return 0;
         }
 
-        private RegistryKey GetMemKey()
-        {
-            RegistryKey key = null;
-            int i = 0;
+        private RegistryKey GetMemKey(string description)
+        {
             // Tries the subkeys "0000" through "0009" under the class key, formatted by D4 (i = 3
-            // gives "0003"). It stops at the first one that opens and returns null if none do. The
-            // caller owns and disposes the returned key.
-            do
-            {
-                key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\" + i.ToString("D4"));
-                i++;
-            }
-            while (key == null && i < 10);
-            return key;
+            // gives "0003"). It returns the first one whose DriverDesc equals the adapter
+            // description (trimmed, ignoring case) and null if none does, so another adapter's
+            // size is never reported. The caller owns and disposes the returned key.
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\" + i.ToString("D4"));
+                if (key == null)
+                {
+                    continue;
+                }
+
+                string driverDesc = key.GetValue("DriverDesc")?.ToString()?.Trim();
+                if (string.Equals(driverDesc, description.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+
+                key.Dispose();
+            }
+
+            return null;
         }
 
         public static class BootTime
